The Taurus type loader starts pressing keys before it knows whether the whole designation can be keyed. A character without a key only shows up halfway through, and a bare family name fails with an index exception. The family with the longer name can never be entered, because only two letters of that name are skipped. Such input should be refused before the instrument is touched: Execute returns false with the existing type format error, as for an unknown family, instead of raising a later error event. Digits from other scripts count as unkeyable. Valid designations of all three families should load.

The loader checks only the start of the type designation before it begins. Once the family is recognised, Execute sets FamilyCounter and goes on to the key presses, and the rest of the text is not looked at until the "X=29" echo arrives. Only then does the handler cut the prefix off with Substring(2) and pass the first character to SendDigit. By that time the instrument has been taken through the family selection and is waiting for digits.

That late look is the root of the trouble. Take "AT20x". Under the present lines the keyed text becomes "20x", so '2' and '0' are on their way to the instrument before 'x' turns out to have no key and the activity ends in an error. The instrument has then received half a type. Nothing about that input depends on the instrument, so the answer is already known when Execute reads the string.

The bare family name is worse. For "AT", Substring(2) gives an empty string, and the next statement reads lpszCurrentDigit[indexToCurrentDigit] with the index still at 0. That throws an IndexOutOfRangeException inside the string-received callback, after the timer has been stopped. The activity therefore reports neither success nor a proper error from that path, and the exception lands in whatever raised the event, probably the interface code.

The fixed 2 is a third gap. It fits two of the families, but the one that needs two "%X30" presses has a name of eight letters. Cutting two letters leaves six letters of the name at the front of the keyed text, and the first of them has no key. Every designation in that family is accepted by the opening check and then fails on its first character, however well formed it is. If I only added an early check on top of Substring(2), I would turn that late failure into a permanent early refusal, so the prefix length has to be right for the check to mean anything.

So I settle the keyed text in Execute. A local prefixLength starts at 2 and becomes 8 in the branch that sets FamilyCounter to 2, which keeps the two facts about that family side by side. The text after the prefix goes into lpszCurrentDigit straight away, and a small helper, IsKeyable, decides whether all of it can be entered. The "X=29" handler then has nothing left to compute and simply sends the first character.

I considered skipping every leading letter instead of keeping a length per family. It is shorter, but it would quietly accept "ATX201", key 201, and then wait for a reply matching the full designation, which is unlikely to come. With explicit lengths the stray 'X' stays in the keyed text and is refused. Guarding only the empty string in the handler is the other small option, but it would still press the family keys for a type that can never be completed.

IsKeyable asks StrTox about each character rather than keeping its own list of allowed ones. StrTox already decides which characters have a key, including '.' and ',' for the separator, so the early check and the actual keying cannot drift apart. The key text it fills in is ignored here. After the loop the helper returns whether the text has any length, which covers the bare family name.

Using StrTox this way exposes a hole in it. It tests with char.IsDigit, which is true for decimal digits of any script, and then computes digit - '0'. An Arabic-Indic three, U+0663, comes out as 1587, which is not negative and so looks like a valid key code, although the documented range is 0 to 10. I replace the test with a plain range from '0' to '9'. Such a character now gives -1, as the method's summary already promises, and ASCII digits keep their codes.

For the outcome I follow the family check just above: Result.Error is set to Err_TDNR_Format and Execute returns false, with no Update. A designation with an unkeyable tail is a format error as much as an unknown family is, and the two should look the same to a caller. This is a visible difference, since such a type used to get true from Execute and an error event later. I know that TaurusDataController creates this loader as its tdnrSlave; it probably deals with a false result already because the family check can produce one, but that is worth confirming.

The position of the new check matters. It sits before LoaderState leaves Nil, and according to the comment there End tests that state before unsubscribing. A refused type therefore leaves no handler attached and needs no cleanup of its own. Initialized stays false too, so a later call evaluates the designation again, just as it does after an unknown family.

With the new lines, "AT201" still yields "201" and starts with '2' as before. "AT20x" and "AT" are both refused in Execute with no key sent. The eight-letter family followed by 201 now also yields "201", where it used to yield six letters and then the digits. Several comments need to follow: the header, the class summary that speaks of a two-letter prefix, and the field summary that says the text stays null until "X=29".

A test should pin the refusals with a fake interface that records what is sent: for a bare family name, a letter in the tail, a space after the family and a digit from another script, Execute returns false, the error is Err_TDNR_Format and nothing is recorded. Alongside that, one valid designation per family, one of them with a decimal separator, should be driven past the "X=29" echo to check that the first key matches the first character after the family name. The longer family deserves that case most.

@@ -2,11 +2,11 @@
  * Keys a type designation into the instrument as a state machine run by two callbacks, the timer
  * expiry and the received-string handler, which share one Timeout, the state in
  * activityResult.LoaderState and the position in indexToCurrentDigit. Execute must run first: it
- * reads the type from the data block, sends the first "%X30", attaches the string handler and
- * starts the timer. Expiries send the remaining presses and then "%X29", and the "X=29" echo
- * starts keying the remaining characters one at a time. After the last character, only a reply
- * matching balanceType raises Done; timeouts while waiting for "X=29" or that reply, a device
- * error reply, or an unkeyable character raise Error.
+ * reads the type from the data block, refuses a type that cannot be keyed in full, attaches the
+ * string handler, sends the first "%X30" and starts the timer. Expiries send the remaining presses
+ * and then "%X29", and the "X=29" echo starts keying the characters after the family prefix one at
+ * a time. After the last character, only a reply matching balanceType raises Done; timeouts while
+ * waiting for "X=29" or that reply, or a device error reply, raise Error.
  */
 using PRIRONOR.DevicePackage.IO;
 using PRIRONOR.DevicePackage.Kernel;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Keys in the type designation: it selects a family with repeated "%X30" presses, enters with
-    /// "%X29", keys the characters after the two-letter prefix, and waits for a type reply.
+    /// "%X29", keys the characters after the family prefix, and waits for a type reply.
     /// </summary>
     public class TaurusTDLoader : Activity
     {
@@ -31,7 +31,8 @@
         /// </summary>
         private TaurusTDLoaderResult activityResult;
         /// <summary>
-        /// The text being keyed. It is set only when "X=29" arrives, so it stays null until then.
+        /// The text being keyed: the type without its family prefix. Execute sets it, and sends no
+        /// key before it has checked that every character in it can be keyed.
         /// </summary>
         private string lpszCurrentDigit;
         private int indexToCurrentDigit;
@@ -69,16 +70,34 @@
                     return false;
                 }
 
+                // Length of the family name in front of the characters to key. Two letters fit all
+                // families but one, which sets its own length below.
+                int prefixLength = 2;
+
                 // AT gives one "%X30", PRIRONOR two and UT three. The first press is sent at once
                 // and the counter decremented, so timeouts send the rest.
                 if (balanceType.StartsWith("AT"))
                     FamilyCounter = 1;
 
                 if (balanceType.StartsWith("PRIRONOR"))
+                {
                     FamilyCounter = 2;
+                    prefixLength = 8;
+                }
 
                 if (balanceType.StartsWith("UT"))
                     FamilyCounter = 3;
+
+                lpszCurrentDigit = balanceType.Substring(prefixLength);
+
+                // Nothing has been sent and no handler is attached yet, so a type that cannot be
+                // keyed in full is refused without touching the instrument. As with the family
+                // check above, no Update is raised and Initialized stays false.
+                if (!IsKeyable(lpszCurrentDigit))
+                {
+                    Result.Error = DevicePackageError.Err_TDNR_Format;
+                    return false;
+                }
 
                 // The state leaves Nil right before the handler is attached, which is what End
                 // tests before unsubscribing.
@@ -210,11 +229,9 @@
                     if (e.ReceivedString != "X=29") break;
 
                     timeout.StopTimeOut();
-                    // Skips the two-letter family prefix. For "PRIRONOR" this starts the keyed
-                    // text with "NNETOR", which StrTox rejects.
-                    lpszCurrentDigit = balanceType.Substring(2);
-                    // indexToCurrentDigit is still 0 from Execute, so keying starts at the first
-                    // character after the prefix.
+                    // Execute has set the keyed text and found it not empty, and indexToCurrentDigit
+                    // is still 0 from there, so keying starts at the first character after the
+                    // prefix.
                     SendDigit(lpszCurrentDigit[indexToCurrentDigit]);
 
                     break;
@@ -360,6 +377,25 @@
         }
 
         /// <summary>
+        /// Tells whether the text after the family prefix can be keyed in full: it has at least one
+        /// character, and StrTox knows a key for each of them.
+        /// </summary>
+        private bool IsKeyable(string text)
+        {
+            // StrTox fills this in, but only its return value matters here.
+            string key = string.Empty;
+
+            foreach (char digit in text)
+            {
+                if (StrTox(ref key, digit) < 0)
+                    return false;
+            }
+
+            // An empty text has no first character to send when "X=29" arrives.
+            return text.Length > 0;
+        }
+
+        /// <summary>
         /// Returns the code that was keyed: 0-9 for digits, 10 for '.' or ',', and -1 for anything
         /// else, which has no key.
         /// </summary>
@@ -367,7 +403,8 @@
         {
             int keyCode = -1;
 
-            if (char.IsDigit(digit))
+            // char.IsDigit would also accept digits of other scripts, which have no key.
+            if (digit >= '0' && digit <= '9')
                 keyCode = digit - '0';
             else
                 keyCode = -1;
